When a firmware package download ends, the dialog announces success even if the user never gets the file. If the download folder is missing, holds no zip, or the zip cannot be copied to the chosen path, the "download successful" message still appears. A folder that cannot be read raises an unhandled error instead. Users may then go on site believing they have a package they do not have. Success should be shown only when the zip really is at the chosen path. Every other outcome should show the existing download failed message, with the progress bar hidden and the reason traced.

UpdateDownloadFinished treats two separate things as one. A true status says that the download ended well, but what the user asked for is a file at the path picked in the save dialog. Between the two lies a copy out of a temp folder, and the present code never lets the result of that copy reach the message.

Three ways of missing the file end in the same place. If Directory.Exists returns false, the whole block is skipped. If GetFiles returns an empty array, the block under the inner check on zipFiles.Length is skipped. If File.Copy throws, the catch writes a trace line and carries on. After all three, lblProgressMessage.Text is set to Resources.Message_Download_Successful, because that assignment stands outside every one of those conditions. The comment in the catch even says that the success message is still shown, so the gap is known but left open.

There is a fourth case with a different symptom. Directory.GetFiles runs outside the try, so a folder that exists but cannot be read raises an exception out of the method before any final message is set. From the user's side that is also a download that did not deliver, and it deserves the same answer as the others.

Take a package code of "P1" and a chosen path of D:\fw\Pkg.zip, with no P1 folder in the temp area. Today Directory.Exists gives false, nothing is copied, nothing is traced, and the label reads as a successful download while D:\fw\Pkg.zip does not exist. With the change, the missing folder is traced, the copy step returns false, the bar is hidden and the label shows Resources.Message_Download_Failed.

Now take the same code with a P1 folder holding one zip, while D:\fw\Pkg.zip already exists and is held open by another program. Today File.Copy throws, the trace gets a "File copy failed" entry, and the label still claims success, although the file on disk is the old one. That is the worst variant, since a look in the folder seems to confirm the message. With the change the same exception is traced with the same text and the label reports failure.

I move the lookup and the copy into a private method, CopyDownloadedPackage, which takes the folder and returns whether the file is in place. I could keep everything inline with a local flag set after File.Copy, but the method already nests the folder check, the length check and the try, and a flag threaded through those levels is easy to get wrong later. Early returns make each failing case name its own reason in the trace. The folder path is still built by the caller, so that part stays where it is.

Another option is to fold the copy into the condition that leads to the existing failure branch, so that both failures share one block. I prefer to keep them apart. The existing branch covers a false status or a download this dialog did not start, and it also has to unlock the controls and reset the bar style. By the time the copy runs, the dialog has already been unlocked and the bar filled, so a failed copy only has to hide the bar and set the label. The user sees the same thing either way: no bar and the failed message.

Reporting failure honestly creates one new trap. If the user saves into the temp folder itself, under the very name the zip already has, File.Copy is asked to copy a file onto itself and throws. Today that is harmless: the exception is traced, success is shown, and the file really is there. Once the return value counts, the same case would become a false failure. So the method compares the two full paths without regard to case, which suits Windows Forms on Windows, and skips the copy when they are equal. Path.GetFullPath also throws on an unusable chosen path, and that lands in the same catch and counts as failure.

I keep the rule for several zips as it is: the first entry returned by GetFiles is used, and its order is not guaranteed. Choosing a better one needs knowledge of what the downloader leaves in that folder, which would have to be checked first. GetFiles already returns paths that include the folder it was given, so the extra Path.Combine around zipFiles[0] does nothing useful and I use the entry directly.

For the message I reuse Resources.Message_Download_Failed. A more specific text, such as one saying that the file could not be saved, would be kinder, but it needs new resource entries, probably in more than one language. The trace carries the detail instead: the folder that is missing or empty, or the exception message from the copy. The broad catch on Exception stays, since any error there has the same meaning for the user.

Some comments have to follow the behaviour. The one above the condition speaks of a true status counting as success, which is now only half of the rule. The summary of downloadFilePath should say that the outcome depends on the copy. The comment in the existing failure branch should make clear that it covers failures before any copy is tried. The signature of UpdateDownloadFinished does not change, and neither does the dialog's class name, which the firmware update service also holds as a string constant.

A test should drive UpdateDownloadFinished(true) with a package code and a chosen path set, and look at the label, the bar and the target file. The cases worth pinning are a missing folder, an empty folder, a locked target, a normal copy that overwrites an older file, and a target identical to the source. The first three must show the failed text with the bar hidden; the last two must show success with the file present. A false status must still show the failed text without touching the target.

@@ -39,7 +39,8 @@
         private FirmwareUpdateDialogHMIPresenter firmwareUpdatePresenter;
         /// <summary>
         /// Destination chosen in the save dialog; the downloaded zip is copied here when the
-        /// download finishes.
+        /// download finishes, and the download is reported as successful only if the zip gets
+        /// here.
         /// </summary>
         private string downloadFilePath;
         /// <summary>
@@ -156,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the dialog after a download has ended and shows the outcome. Success is shown
+        /// only when the zip is at the path the user chose.
+        /// </summary>
         internal void UpdateDownloadFinished(bool status)
         {
             if (InvokeRequired)
@@ -167,8 +172,8 @@
             }
             else
             {
-                // A true status counts as success only if this dialog started a download, i.e. the
-                // package code was set.
+                // A true status is acted on only if this dialog started a download, i.e. the
+                // package code was set; the copy below then decides which outcome is shown.
                 if (status == true && downloadFwPackageCode != null)
                 {
                     UpdateState();
@@ -180,31 +185,22 @@
                     // segments and then "P1", the folder searched for the zip.
                     string downloadedDirPath = Path.Combine(Path.GetTempPath(), "CyneTro", "Packages", "ZIP");
                     downloadedDirPath = Path.Combine(downloadedDirPath, downloadFwPackageCode);
-                    if (Directory.Exists(downloadedDirPath))
+                    if (CopyDownloadedPackage(downloadedDirPath))
                     {
-                        string[] zipFiles = Directory.GetFiles(downloadedDirPath, "*.zip");
-                        // Only the first match returned by GetFiles is copied, overwriting any
-                        // file at the chosen path; the order GetFiles returns is not guaranteed.
-                        if (zipFiles.Length >= 1)
-                        {
-                            try
-                            {
-                                File.Copy(Path.Combine(downloadedDirPath, zipFiles[0]), downloadFilePath, true);
-                            }
-                            catch (Exception exp)
-                            {
-                                // A failed copy is only traced; the success message below is still
-                                // shown.
-                                Trace.WriteLine("SHG::FirmwareDownload::File copy failed  " + exp.Message);
-                            }
-                        }
+                        lblProgressMessage.Text = Resources.Message_Download_Successful;
                     }
-                    lblProgressMessage.Text = Resources.Message_Download_Successful;
+                    else
+                    {
+                        // The bar was already filled above, so hide it as for a failed download.
+                        progressBar1.Visible = false;
+                        lblProgressMessage.Text = Resources.Message_Download_Failed;
+                    }
                 }
                 else
                 {
-                    // On failure the bar is hidden instead of left full, and the controls disabled
-                    // when the download started are enabled again.
+                    // The download failed before any copy was tried: the bar is hidden instead of
+                    // left full, and the controls disabled when the download started are enabled
+                    // again.
                     progressBar1.Style = ProgressBarStyle.Blocks;
                     progressBar1.Visible = false;
                     pnlFirmwarePackage.Enabled = true;
@@ -212,6 +208,46 @@
                     UpdateState();
                     lblProgressMessage.Text = Resources.Message_Download_Failed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the downloaded zip from the given folder to the path chosen in the save dialog.
+        /// Returns true only if the zip is at that path afterwards; otherwise the reason is traced
+        /// and false is returned.
+        /// </summary>
+        private bool CopyDownloadedPackage(string downloadedDirPath)
+        {
+            try
+            {
+                if (!Directory.Exists(downloadedDirPath))
+                {
+                    Trace.WriteLine("SHG::FirmwareDownload::Folder not found  " + downloadedDirPath);
+                    return false;
+                }
+
+                string[] zipFiles = Directory.GetFiles(downloadedDirPath, "*.zip");
+                if (zipFiles.Length == 0)
+                {
+                    Trace.WriteLine("SHG::FirmwareDownload::No zip file in  " + downloadedDirPath);
+                    return false;
+                }
+
+                // Only the first match returned by GetFiles is copied, overwriting any file at the
+                // chosen path; the order GetFiles returns is not guaranteed.
+                string sourcePath = Path.GetFullPath(zipFiles[0]);
+                // Copying a file onto itself throws, but then the zip is already where the user
+                // wants it.
+                if (!string.Equals(sourcePath, Path.GetFullPath(downloadFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(sourcePath, downloadFilePath, true);
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Trace.WriteLine("SHG::FirmwareDownload::File copy failed  " + exp.Message);
+                return false;
             }
         }
 
